When the drawing control handles clicks itself, with automatic grips off, only one figure can ever be gripped by hand. Each click that hits a figure throws away the existing grip set, even with Shift held, so several figures cannot be collected for a joint grip move. Shift+click should build up the set: an ungripped figure joins it, and a figure already gripped leaves it and loses its grips, while the others stay as they are. Plain clicks, clicks on empty space, grip dragging and the automatic grip mode should behave as they do today.

The default click handling ends in a pick. When a figure is found, the code calls `ClearAllGrips(res)`, adds the picked figure to `res` and switches its `ShowGrips` on. The comment above says the same: a hit replaces the previous grip set with just the picked figure. Just before that, a local called `shift` is computed from `Control.ModifierKeys`, but the hit branch never consults it. The intent to treat Shift differently seems to be there, and the behaviour is not.

The consequence is easy to trace. Say the grip set holds a line A and the user holds Shift and clicks a circle B. Today the set is cleared, B is added, and the result is B alone, exactly what a click without Shift gives. If the user then holds Shift and clicks A, the result is A alone. No sequence of clicks here leaves two figures in the set.

With the new branch the same input goes differently. Shift+click on B finds that B is not in the set, adds it and shows its grips, so the set becomes A and B. Shift+click on A then finds A in the set, takes it out and hides its grips, leaving B. A further Shift+click on B empties the set. Without Shift, a click on B from the state A and B still clears everything and leaves B alone, because that path keeps the clear and the add in the same order.

I choose a toggle over a pure add because an add-only Shift leaves the user no way to correct a wrong pick except starting again with a plain click. A toggle costs one membership test and needs no second modifier. Control keeps its present meaning in this path: held alone, it still replaces the set. If Control and Shift are held together, `shift` is true, since the test masks out only the Shift bit, so that combination toggles as well.

The membership test compares references. The figure returned by the pick and the figures stored in the set belong to the same document, so the same entity should be the same object, and I want no notion of equality by geometry here: two identical lines lying on top of each other are still two figures. The test is a short loop over the set, which is fine for a set built by hand, one click at a time.

Taking a figure out is the part that needs some care. The selection type probably offers a removal by item, but this class empties its selections with `RemoveAll` and fills them with `AddItem`, and I prefer to stay with operations whose use here is already settled. So the helper copies every other figure to a temporary selection, empties the set and puts the copies back. Their order is kept, and `ShowGrips` is not touched on any of them.

It matters that the same `vdSelection` object is refilled and not swapped for a new one. The grip set is looked up again on demand: I know that one of the edit controls in the program calls `GetGripSelection` with both true and false and hands the result to `ClearAllGrips`. A fresh selection object held only locally would leave such callers looking at stale contents. The refill uses `AddItemCheck.Nochecking`, because those figures have already been accepted once and a second visibility check could drop a neighbour the user did not click.

A newly picked figure, by contrast, goes in with `AddItemCheck.RemoveInVisibleEntities`, as it does now. I move that call and the `ShowGrips` assignment into one helper so that the plain click and the Shift click accept figures under the same rule. If the two paths each had their own copy, a later change to the visibility rule could easily reach only one of them.

The screen has to follow the set. After either path the control is refreshed, and then `DrawGrips` runs, the order the existing comment asks for. For the toggle this refresh has an extra role: when the last figure leaves, there is nothing left to draw, and the refresh is what makes its grips disappear. That is why the refresh stays outside the Shift test and runs after every hit. I do not add an `Invalidate` per figure, since the whole control is refreshed at once anyway.

A miss needs no new code. When the pick returns null, neither branch runs, so a Shift+click that lands slightly beside a figure keeps everything collected so far. That is the behaviour I want for a selection made in several steps, and it is also what a plain click on empty space does today.

Grip dragging stays as it is. The drag test requires `Control.ModifierKeys == Keys.None`, so Shift held over a grip never starts a move and instead falls through to the pick. There the figure under the cursor is toggled, which is the sensible reading of Shift even when the cursor happens to sit on a grip. I only spell this out in the two comments, because the condition now carries meaning it did not have before. The practical gain comes afterwards: a plain click on a spot where two gripped figures both have a grip can now concern both of them, provided the grip move command copes with several figures, which it probably does but which I would still check.

The branch sits between the temporary push on the lock layer stack and the pop that follows the hit block. I keep it free of early returns so that the pop is reached on both paths. The helpers return normally to the handler and take no exit of their own from it, so the stack stays balanced. The `cancel` flag is not set by the toggle, just as the existing hit code does not set it.

I make the helpers private. They describe how the default click handling maintains its set, and no caller needs them yet; opening them up later is harmless, whereas withdrawing a public method is not. The method's public signature stays the same, and its documentation gains a remark on what Shift does and on the fact that this applies with `EnableAutoGripOn` off. What callers will notice is that a set obtained from `GetGripSelection` can now hold several hand-picked figures. Code that quietly assumes a single figure should be checked for that.

A test, or a careful manual run, should pin down the sequences above: A, then Shift on B gives both with grips shown; Shift on A leaves B with A's grips hidden; Shift on B gives an empty set and no grips on screen. It should also confirm that Shift on empty space changes nothing, that a plain click on one of several gripped figures reduces the set to that figure, and that with three figures the removal of the middle one leaves the outer two in their order.

@@ -2,7 +2,9 @@
  * Hosts a VectorDraw scrollable drawing control inside a WinForms user control and exposes its
  * base control and active document to the rest of the application. It adds zoom and pan helpers,
  * management of a per-layout grip selection set, and its own click handling for picking figures
- * and dragging their grips. The constructor subscribes to the base control's document initialise
+ * and dragging their grips. In that handling a click grips one figure alone, while a click with
+ * Shift held adds the figure to the grip set, or takes it out when it is already there.
+ * The constructor subscribes to the base control's document initialise
  * and uninitialise events, so the handlers for each document are attached and detached as
  * documents come and go. Most of those handlers re-raise the base control and document events as
  * this control's own events. Mouse down and the action job loop fall back to built-in default
@@ -320,6 +322,67 @@
             if (!startedState)
                 this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.ActiveActionRender.EndDraw();
         }//DrawGrips()
+
+        /// <summary>
+        /// Tells whether the given set holds this very figure. Figures are compared by reference,
+        /// so two identical figures lying on top of each other are still told apart.
+        /// </summary>
+        private bool IsInGripSelection(vdSelection GripSelection, vdFigure figure)
+        {
+            foreach (vdFigure fig in GripSelection)
+            {
+                if (object.ReferenceEquals(fig, figure))
+                    return true;
+            }//foreach()
+            return false;
+        }//IsInGripSelection()
+
+        /// <summary>
+        /// Adds a picked figure to the given set and shows its grips. The caller refreshes the
+        /// graphics control.
+        /// </summary>
+        private void AddToGripSelection(vdSelection GripSelection, vdFigure figure)
+        {
+            // RemoveInVisibleEntities asks the selection to check the added item for
+            // visibility.
+            GripSelection.AddItem(figure, true, vdSelection.AddItemCheck.RemoveInVisibleEntities);
+            figure.ShowGrips = true;
+        }//AddToGripSelection()
+
+        /// <summary>
+        /// Takes one figure out of the given set and hides its grips. The other figures keep their
+        /// order and their grips. The caller refreshes the graphics control.
+        /// </summary>
+        private void RemoveFromGripSelection(vdSelection GripSelection, vdFigure figure)
+        {
+            vdSelection remaining = new vdSelection();
+            foreach (vdFigure fig in GripSelection)
+            {
+                if (!object.ReferenceEquals(fig, figure))
+                    remaining.AddItem(fig, false, vdSelection.AddItemCheck.Nochecking);
+            }//foreach()
+            // The same selection object is refilled, because it is the one registered in the
+            // document and handed out by GetGripSelection.
+            GripSelection.RemoveAll();
+            foreach (vdFigure fig in remaining)
+            {
+                // These figures were accepted before, so they are not checked a second time.
+                GripSelection.AddItem(fig, false, vdSelection.AddItemCheck.Nochecking);
+            }//foreach()
+            figure.ShowGrips = false;
+        }//RemoveFromGripSelection()
+
+        /// <summary>
+        /// Adds the figure to the given set when it is missing there, and takes it out when it is
+        /// present. No other figure of the set is affected.
+        /// </summary>
+        private void ToggleGripFigure(vdSelection GripSelection, vdFigure figure)
+        {
+            if (this.IsInGripSelection(GripSelection, figure))
+                this.RemoveFromGripSelection(GripSelection, figure);
+            else
+                this.AddToGripSelection(GripSelection, figure);
+        }//ToggleGripFigure()
         #endregion
 
 
@@ -500,6 +563,12 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="cancel"></param>
+        /// <remarks>
+        /// With EnableAutoGripOn off, a left click on a figure makes it the only gripped figure.
+        /// With Shift held, the click adds the figure to the grip set of the current layout and
+        /// viewport, or takes it out when it is already gripped. A click that hits no figure
+        /// leaves the grip set as it is.
+        /// </remarks>
         public void vdMouseDownBaseImplementation(MouseEventArgs e, ref bool cancel)
         {
             #region Auto Grip
@@ -565,6 +634,7 @@
                     // Truncates to whole pixels; for example (120.7, 45.2) becomes Point(120, 45).
                     System.Drawing.Point newLocation = new System.Drawing.Point((int)pixelLocation.x, (int)pixelLocation.y);
                     // Grip dragging is tried only on a plain click with no modifier keys held.
+                    // Shift is reserved for changing the grip set, so it never starts a drag.
                     if (Control.ModifierKeys == Keys.None)//mpainei o elegxos otan kliknw apla grip
                     {
                         // The hit box is the cursor point widened by half a grip. For example,
@@ -603,7 +673,8 @@
                             return;
                         }//if()
                     }//if()
-                    // Reached when no grip was hit, or when modifier keys were held.
+                    // Reached when no grip was hit, or when modifier keys were held. A shift click
+                    // over a grip therefore picks the figure under the cursor like any other.
                     vdFigure selFig = null;
                     //then select;
                     selFig = this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.GetEntityFromPoint(newLocation, this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.ActiveActionRender.GlobalProperties.PickSize
@@ -616,17 +687,23 @@
                         (this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.Document.LockLayerMethod & vdDocument.LockLayerMethodEnum.vdUnlockLayerForSelect) != 0 ? //forcing!
                         vdDocument.LockLayerMethodEnum.vdForceLockLayer : vdDocument.LockLayerMethodEnum.vdDoNotLockLayer);
                     bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-                    // A hit replaces the previous grip set with just the picked figure; a miss
-                    // leaves the existing grips as they are.
+                    // A plain hit replaces the previous grip set with just the picked figure, and
+                    // a shift hit adds the figure or takes it out again. A miss leaves the
+                    // existing grips as they are in both cases.
                     if (selFig != null)
                     {
-                        this.ClearAllGrips(res);
-                        // RemoveInVisibleEntities asks the selection to check the added item for
-                        // visibility.
-                        res.AddItem(selFig, true, vdSelection.AddItemCheck.RemoveInVisibleEntities);
-                        selFig.ShowGrips = true;
+                        if (shift)
+                        {
+                            this.ToggleGripFigure(res, selFig);
+                        }//if()
+                        else
+                        {
+                            this.ClearAllGrips(res);
+                            this.AddToGripSelection(res, selFig);
+                        }//else
                         // The control is refreshed before DrawGrips so the grips are drawn over
-                        // the updated image.
+                        // the updated image. A shift click may have emptied the set; this refresh
+                        // is then what takes the last grips off the screen.
                         this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.RefreshGraphicsControl(this.vdScrollableControlBase.BaseControl.ActiveDocument.ActiveLayOut.ActiveActionRender.control);
                         this.DrawGrips(res);
                     }//if()
